When a timer tick arrives while the previous sales-grid request is still running, the grid subscribes its completion handler a second time. One completion then runs the handler twice and the later response is dropped. Each tick should leave at most one request outstanding.

On every tick, GetData adds webService_Site_GetSalesGridCompleted to Client.Site_GetSalesGridCompleted and starts Site_GetSalesGridAsync. The handler removes one subscription in its finally block. The comment says this keeps one subscription per outstanding request. That holds only when requests never overlap. A completed event is raised to every subscribed delegate, so the subscriptions are not tied to particular requests. If a tick fires before the previous response arrives, the event carries two copies of the same handler.

Take ticks at t0 and t1, with request A still pending at t1. Today two subscriptions exist when A completes. The handler runs twice, binds A's rows twice, and removes both subscriptions. When request B completes, nothing is listening, so B's rows are discarded. A slow service therefore makes the grid lag, and it can also leave it without updates. With the fix, the t1 tick sees a request in flight and does nothing. A completes once, binds once, and clears the flag. The next tick then requests fresh data.

I could move the subscription into the constructor and drop the per-call add and remove. But the cast of sender in finally, and the class comment, both point to a deliberate subscribe-per-request pattern. Client is also probably shared with other controls. Skipping overlapping ticks keeps that pattern and makes its stated invariant true. A private pending flag is enough, because timer ticks and completion events both run on the UI thread in this client, so no locking is needed.

The flag must be cleared in the finally block, so that a failed response or an exception while binding still lets later ticks run. The handler already covers those cases. The other path is Site_GetSalesGridAsync throwing synchronously. The flag would then stay set forever and the grid would stop refreshing, which is worse than today. So I clear the flag and remove the subscription before rethrowing. The outward behaviour of that exception does not change. A test should fire two ticks before completing the first request and check that exactly one async call is made and that the handler runs once.

@@ -113,13 +113,34 @@
 
         }
 
+        // True while a sales-grid request is outstanding; cleared when its completion is handled.
+        private bool salesGridRequestPending;
+
         private void GetData(DateTime businessDate)
         {
+            // A tick that arrives while the previous request is still outstanding is skipped.
+            // Completed events reach every subscribed handler, so a second subscription would make
+            // one completion run the handler twice and leave the later request with no handler.
+            if (this.salesGridRequestPending)
+            {
+                return;
+            }
+
             // The subscription is made before the async call so the completion cannot be missed.
             // The matching removal in the handler's finally block keeps exactly one subscription
-            // per outstanding request.
+            // while the single outstanding request is in flight.
+            this.salesGridRequestPending = true;
             Client.Site_GetSalesGridCompleted += new EventHandler<Site_GetSalesGridCompletedEventArgs>(webService_Site_GetSalesGridCompleted);
-            Client.Site_GetSalesGridAsync();
+            try
+            {
+                Client.Site_GetSalesGridAsync();
+            }
+            catch
+            {
+                this.salesGridRequestPending = false;
+                Client.Site_GetSalesGridCompleted -= new EventHandler<Site_GetSalesGridCompletedEventArgs>(webService_Site_GetSalesGridCompleted);
+                throw;
+            }
         }
 
         private void webService_Site_GetSalesGridCompleted(object sender, Site_GetSalesGridCompletedEventArgs e)
@@ -149,6 +170,8 @@
             finally
             {
                 ((ScoreboardServiceLiveClient)sender).Site_GetSalesGridCompleted -= new EventHandler<Site_GetSalesGridCompletedEventArgs>(webService_Site_GetSalesGridCompleted);
+                // Cleared on success and on failure alike so the next timer tick can request again.
+                this.salesGridRequestPending = false;
             }
         }
     }
